The frame dialog can only say "something changed" through one flag, and that flag never resets. Once any setter sees a different value it stays true, even if the value is later set back to what the selection started with. After the first change it also stops looking at the other fields, so a caller cannot tell which of repeat count, front interval or back interval the user edited. The dialog should report, for each field, whether it now differs from the selection's starting value, and an overall answer built from those. The existing overall flag must keep working for current callers.

Today the constructor works out a starting value for each of the three fields: the common value across the selected cells, or null when the cells disagree. It then sets `IsValueChanged` to false. After that the only thing that touches the flag is the three setters. Each setter ignores a null value. For a non-null value it checks the flag, and only while the flag is still false does it compare the stored value with the new one. Once any comparison comes out true, the flag stays true for the life of the view model.

That gives two weaknesses. The first is that the flag latches. The comment in the `RepeatTimes` setter says so plainly: with 2 stored, entering 5 sets it, and changing back to 2 does not clear it. If the spin box bindings ever push more than once, for example because the binding updates as the user types, the dialog can report a change when the net result is the original value. The second weakness is that the flag carries no per-field information. `UpdateSource` pushes repeat count, front interval and back interval in that order. If the repeat count differs, the later setters skip their comparison entirely, so nobody ever learns whether the intervals were edited.

The caller only checks `IsValueChanged` and then writes every non-null field into every selected cell. Writing an unchanged common value back is harmless today. But the caller has no way to limit itself to what the user actually touched, and a future caller that wants to do so has nothing to ask.

I want each field to answer "does my current value differ from the value the selection started with?" I also want `IsValueChanged` to be the OR of those three answers. That turns the flag from a history of setter calls into a statement about current state, which is what the name suggests and what the caller's check actually wants to know.

The code itself suggests another approach: keep the latch and add three more latches, one per setter. I don't want that. It keeps the "set once, never cleared" behaviour and multiplies it. It also still depends on how often and in what order the bindings push values. Comparing against stored starting values is simpler and does not care about call order or count. It needs only three extra fields, captured once at the end of the constructor after the averaging and null-marking have settled.

So the constructor remembers `_repeatTimes`, `_frontInterval` and `_backInterval`, in their final form, in three readonly fields. The explicit `IsValueChanged = false` goes away, because the flag becomes a computed getter with no backing state. Right after construction every current value equals its starting value, so it reads false, exactly as before.

The setters shrink to their real job. They ignore null and store the value. The latch logic and its comment leave all three, and the `RepeatTimes` setter's comment is reworded to say that change detection now lives in the per-field flags. The null-is-ignored rule stays exactly as it is. A spin box left empty still keeps the field at its stored value, and that stored value may itself be null when the cells differed.

The per-field flags compare two `int?` values with `!=`, which C# lifts over nullables. Null compared with null is not different, and null compared with a number is different. That reproduces the old rule that "a stored null always counts as a change" for the case that matters. If the cells disagreed, the field started as null, and any number the user enters makes it differ. If the user leaves that field empty, the null push is ignored, the field stays null, and nothing counts as changed, which also matches the old code.

Take three cells that all have a repeat count of 2. The constructor sums to 6, the values agree, and it divides back to 2, so both the current and the starting value are 2. Suppose the repeat count is pushed as 5 and later as 2 again. Under the present lines, the first push sets `IsValueChanged` to true and the second push is never compared, so the caller reapplies values as if something changed. Under the new lines, `IsRepeatTimesChanged` compares 2 with 2 and reads false, and if the intervals also ended where they started, `IsValueChanged` reads false and the caller does nothing.

Now take two cells with repeat counts 2 and 3. The `Any` check finds a mismatch, so the repeat count starts as null. Suppose the user types 4 into the repeat box and leaves the intervals at their common values. Under the present lines, the repeat setter sees a stored null and sets the flag. The interval setters then skip their checks, and the caller writes 4 plus the unchanged common intervals. Under the new lines, `IsRepeatTimesChanged` is true, both interval flags are false, and `IsValueChanged` is true. The caller's current path therefore behaves the same, and it can now also learn that only the repeat count moved.

The public surface stays compatible. `IsValueChanged` keeps its name and type. It loses only its private setter, and since that setter was private, no other file could have used it. Inside this class the only writes were the constructor line and the three latch blocks, all of which go away. The caller's `ShowDialog() == true && IsValueChanged` check still compiles, and the `HasValue` checks on the three properties are unaffected. Switching the caller to apply only fields whose own flag is set would be a reasonable follow-up in that command, but it belongs there and not in this view model.

A few edge cases remain. The constructor still divides by the selection count and still throws on an empty selection. That is outside this feature, so I leave it, and the starting values are only captured after that code runs. Because the starting values are readonly and set once, a later setter call cannot move the baseline. I don't raise property-change notifications for the new flags. Nothing binds to them yet, and the caller only reads the view model after the dialog closes. The file header comment, which currently says the setters "raise IsValueChanged", needs rewording so it describes the starting values and the per-field comparison.

A test should build the view model over a stubbed grid view model with a known selection and pin down a few behaviours. Right after construction all four flags are false. Setting a field to a different value makes its own flag and `IsValueChanged` true while the other two flags stay false. Setting it back to the starting value clears both. Setting a field to null leaves everything unchanged. A field that started as null because the cells differed reports a change once any number is assigned.

@@ -1,10 +1,11 @@
 /*
  * View model for the frame dialog. It holds the repeat count and the front and back intervals
  * shared by the grid's selected cells. The constructor takes a copy of the selection and sets each
- * field to the common value, or to null when the cells differ. Setters ignore null and raise
- * IsValueChanged. UpdateSourceCommand pushes the spin box values into these properties and then
- * closes the dialog with a true result. ConfigureFrameCommand then checks IsValueChanged and
- * applies only the non-null values.
+ * field to the common value, or to null when the cells differ, and remembers these starting
+ * values. Setters ignore null. Each field reports whether its current value differs from its
+ * starting value, and IsValueChanged is true when any of them does. UpdateSourceCommand pushes the
+ * spin box values into these properties and then closes the dialog with a true result.
+ * ConfigureFrameCommand then checks IsValueChanged and applies only the non-null values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +51,13 @@
                 this._backInterval /= this._selectedCells.Count;
             }
 
+            // Remember the starting values. The change flags compare against these, so a field
+            // that is edited and then set back to its starting value no longer counts as changed.
+            this._originalRepeatTimes = this._repeatTimes;
+            this._originalFrontInterval = this._frontInterval;
+            this._originalBackInterval = this._backInterval;
+
             this.UpdateSourceCommand = new RelayCommand<FrameConfiguration>(this.UpdateSource);
-            this.IsValueChanged = false;
         }
 
         #region private member
@@ -59,6 +65,9 @@
         private int? _repeatTimes = 0;
         private int? _frontInterval = 0;
         private int? _backInterval = 0;
+        private readonly int? _originalRepeatTimes;
+        private readonly int? _originalFrontInterval;
+        private readonly int? _originalBackInterval;
         #endregion
 
         #region public member
@@ -67,14 +76,10 @@
                 return _repeatTimes;
             }
             set {
-                // A null entry is ignored, so a field left empty keeps its current value.
+                // A null entry is ignored, so a field left empty keeps its current value. Whether
+                // the field counts as changed is worked out from the stored value, see
+                // IsRepeatTimesChanged.
                 if (value != null) {
-                    if (!IsValueChanged) {
-                        // The flag is set once and stays set: with 2 stored, entering 5 sets it,
-                        // and a later change back to 2 does not clear it. A stored null always
-                        // counts as a change.
-                        IsValueChanged = (_repeatTimes != value.Value || _repeatTimes == null);
-                    }
                     _repeatTimes = value.Value;
                 }
             }
@@ -86,9 +91,6 @@
             }
             set {
                 if (value != null) {
-                    if (!IsValueChanged) {
-                        IsValueChanged = (_frontInterval != value.Value || _frontInterval == null);
-                    }
                     _frontInterval = value.Value;
                 }
             }
@@ -100,17 +102,47 @@
             }
             set {
                 if (value != null) {
-                    if (!IsValueChanged) {
-                        IsValueChanged = (_backInterval != value.Value || _backInterval == null);
-                    }
                     _backInterval = value.Value;
                 }
             }
         }
 
+        /// <summary>
+        /// True when the repeat count differs from the value the selection started with. A field
+        /// that started as null because the cells differ counts as changed once a value is set.
+        /// </summary>
+        public bool IsRepeatTimesChanged {
+            get {
+                return _repeatTimes != _originalRepeatTimes;
+            }
+        }
+
+        /// <summary>
+        /// True when the front interval differs from the value the selection started with.
+        /// </summary>
+        public bool IsFrontIntervalChanged {
+            get {
+                return _frontInterval != _originalFrontInterval;
+            }
+        }
+
+        /// <summary>
+        /// True when the back interval differs from the value the selection started with.
+        /// </summary>
+        public bool IsBackIntervalChanged {
+            get {
+                return _backInterval != _originalBackInterval;
+            }
+        }
+
+        /// <summary>
+        /// True when any field differs from its starting value. Setting a field back to its
+        /// starting value clears its part of this flag.
+        /// </summary>
         public bool IsValueChanged {
-            get;
-            private set;
+            get {
+                return IsRepeatTimesChanged || IsFrontIntervalChanged || IsBackIntervalChanged;
+            }
         }
 
         public RelayCommand<FrameConfiguration> UpdateSourceCommand { get; private set; }
